The admin configuration status reports five separate readiness flags, but nothing answers the question an admin screen actually asks: can the live feature run right now, and if not, what is still missing? Every consumer has to combine the flags itself and could easily disagree. Please give the configuration status a single readiness verdict and the names of the flags still holding it back, without changing the payload that is sent.

HuntersClubLiveConfigurationStatusDto is a positional record with five readiness booleans: FeatureEnabled, EnvironmentGuardReady, ServerToServerReady, MeetingSdkReady and WebhookReady. It also carries allowlist counts, versions, a ReadinessChecklist and SafeErrors. It has no body, so it offers no overall verdict. Any server or client code that wants to say whether the live feature is usable has to AND the flags together by hand. One place could forget WebhookReady while another includes it, and the record is shared between both ends, so it is the natural home for a single definition.

I want the verdict to be a method, not a computed property. A get-only property on a record would probably be picked up by the JSON serializer and add a field to the admin response. That changes what goes over the wire and what saved or cached payloads look like. Methods are never serialized, so the record's shape on the wire stays exactly as it is. For the same reason I am not adding a new positional parameter. That would change the constructor and the payload, and the server would have to start filling it. I add two members. GetPendingReadinessAreas returns the names of the flags that are false, using nameof so the names track the parameters, in the order the parameters are declared. IsFullyReady is true exactly when that list is empty. Defining one in terms of the other keeps them from drifting apart.

Only the five booleans count. SafeErrors and ReadinessChecklist are free text, and a non-empty SafeErrors list does not by itself mean the feature cannot run. ConfiguredHost and the allowlist counts are left out because zero participants on an allowlist is a policy choice, not a missing integration. For example, a status with every flag true except WebhookReady today gives callers five booleans to inspect. With the change, IsFullyReady() returns false and GetPendingReadinessAreas() returns ["WebhookReady"]. A status with FeatureEnabled false and MeetingSdkReady false returns ["FeatureEnabled", "MeetingSdkReady"], in that order. With all five true the list is empty and IsFullyReady() is true.

The record needs a body, so the closing ");" becomes ")" followed by braces, and the constructor stays untouched. List<string> needs System.Collections.Generic. IReadOnlyList is already used without an explicit import, so implicit usings are probably on, but I add the using next to the existing "using System;" so the file does not depend on that. The header comment says the records "hold no logic", which would now be false, so I reword that sentence to name the readiness summary as the one exception.

A test should build the record with each single flag false and check that exactly that name comes back. It should also check the order when several flags are false, and that an all-true record gives an empty list and IsFullyReady() true. A serialization round trip should show that no new property appears in the JSON.

@@ -1,11 +1,12 @@
 /*
  * Declares immutable positional records that carry live-session data: status, a start request,
  * viewer and host launch results, access decisions, join credentials, and admin views of
- * configuration and sessions. They hold no logic. The admin response nests one configuration
- * record, an optional current session and a list of recent sessions. Three records give their
- * audience the same default string.
+ * configuration and sessions. They hold no logic beyond a readiness summary on the configuration
+ * record. The admin response nests one configuration record, an optional current session and a
+ * list of recent sessions. Three records give their audience the same default string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELTAVEX.Shared.Dtos;
 
@@ -73,7 +74,44 @@
     string MeetingSdkVersion,
     string ViewerBuildVersion,
     IReadOnlyList<string> ReadinessChecklist,
-    IReadOnlyList<string> SafeErrors);
+    IReadOnlyList<string> SafeErrors)
+{
+    /// <summary>
+    /// True only when the feature is enabled and every integration flag reports ready. A method, not a
+    /// property, so it is never part of the serialized payload.
+    /// </summary>
+    public bool IsFullyReady() => GetPendingReadinessAreas().Count == 0;
+
+    /// <summary>
+    /// Names the readiness flags that are still false, in declaration order. SafeErrors and the
+    /// checklist are not considered. Empty when everything is ready.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingReadinessAreas()
+    {
+        var pending = new List<string>();
+        if (!FeatureEnabled)
+        {
+            pending.Add(nameof(FeatureEnabled));
+        }
+        if (!EnvironmentGuardReady)
+        {
+            pending.Add(nameof(EnvironmentGuardReady));
+        }
+        if (!ServerToServerReady)
+        {
+            pending.Add(nameof(ServerToServerReady));
+        }
+        if (!MeetingSdkReady)
+        {
+            pending.Add(nameof(MeetingSdkReady));
+        }
+        if (!WebhookReady)
+        {
+            pending.Add(nameof(WebhookReady));
+        }
+        return pending;
+    }
+}
 
 public sealed record HuntersClubLiveAdminSessionDto(
     Guid Id,
